The ranked-arena screen cannot tell when three of its server requests have taken effect: loading the ranking info, resetting the daily play count and saving the formation. The ranking list is emptied as soon as a refresh starts, and nothing tells the caller when it is filled again. Visit and skill-sequence requests already report back.

Let a caller of any of these three requests optionally be told once the response has been applied, so it can redraw at the right moment. Calls that do not ask for this must behave exactly as they do now.

The three requests share one shape. Each builds a doWork delegate, hands it to NetworkManager and returns at once. When the response comes, doWork stores the result: ranking info through ArenaRankGlobals.SetArenaRankInfo, the daily reset and the formation through DataManager.SetRankingWarInfo. After that nothing happens as far as this code is concerned. The caller has no hook, so it either polls the stored state or guesses when to redraw.

The ranking info request shows the gap best, because it calls ArenaRankGlobals.Reset() before sending. Its own comment says the UI has an empty list until the response arrives. A screen that draws straight after the call therefore draws an empty list, and these lines offer no signal for a second draw. The other two are milder, but a play count or a formation shown on screen has the same problem: the value changes later, and whoever asked for the change is not told.

The header comment already says that visit data and skill saves go back to the caller through callbacks, so the file has a convention for this. I follow it with an optional trailing Action callback that defaults to null and is invoked behind a null check at the end of doWork. The alternative is to send an event through the UI event system, but that would announce to everyone something only the requester asked about, and it would need a new event type. Moving the Reset() call into the response would hide the empty list, but it would change what every present caller sees and still would not say when fresh data is in.

Position matters more than the parameter itself. The callback has to come after the store call, never before it and never next to the NetworkManager.Request line, where it would run while the response is still on its way. With it last in doWork, a caller that reads ArenaRankGlobals or DataManager inside the callback reads state that has already been handed the new values. If the store call throws, the callback is skipped, which is right, because nothing was reliably applied.

Take a formation save with the value "1,2,3". Today the call sends it, and on the response a JObject with formation set to "1,2,3" goes to SetRankingWarInfo, and there it ends. With a callback supplied, the same object goes to the same method and then the callback runs once. With only "1,2,3" passed, callback is null, the check fails and the sequence is what it is today. A ranking refresh with a redraw callback goes Reset, request, SetArenaRankInfo, redraw, so the redraw no longer lands in the empty interval.

The callback means that the response was applied, not that the request is over. All three pass null as the argument after doWork, and a failed request probably never reaches doWork, so a caller must not rely on the callback to lift a loading state after an error. I word the comments around the applied response for that reason. Two refreshes in quick succession would each carry their own callback, so a redraw may run twice, which is harmless.

Compatibility is simple at the call sites I know of. The arena screen asks for ranking info with no arguments, the formation screen passes just formationValue, and the daily reset is called with no arguments; all of these still compile and take the null path. The one thing an optional parameter can upset is code that passes one of these methods itself as a parameterless delegate. That is probably not done anywhere, but a full build will settle it. The header comment also needs to mention the new completion callbacks, or it would suggest that only visits and skill saves report back.

A test should pin down the order and the default. With a stubbed response, the callback must not have run when the request method returns, must run exactly once after the response, and must find the new state already stored when it does. A second case per request should omit the callback and check that the state is stored and nothing throws. For the ranking info request, it is also worth asserting that the list is still cleared before the request goes out, since that behaviour is deliberately kept.

@@ -1,7 +1,9 @@
 /*
  * Sends the ranked-arena server requests and applies each response: ranking info goes to
  * ArenaRankGlobals, account state goes to DataManager, and visit data and skill saves go back to
- * the caller through callbacks.
+ * the caller through callbacks. The ranking info, daily play count and formation requests take an
+ * optional callback as well, which carries no data and only tells the caller that the response has
+ * been applied.
  */
 using UnityEngine;
 using System;
@@ -22,11 +24,16 @@
 
 	/// <summary>
 	/// Clearing before the request leaves the UI with an empty list until the response arrives.
+	/// The callback runs after the new ranking info is set, so the caller can redraw the list
+	/// then.
 	/// </summary>
-	public static void Request_GetArenaRankInfo() {
+	public static void Request_GetArenaRankInfo(Action callback = null) {
 		ArenaRankGlobals.Reset();
 		Action<JObject> doWork = (result) => {
 			ArenaRankGlobals.SetArenaRankInfo(result);
+			if (callback != null) {
+				callback();
+			}
 		};
 		NetworkManager.Instance.Request(CMMCMsgType.GetArenaRankInfo, doWork, null);
 	}
@@ -39,22 +46,33 @@
 		NetworkManager.Instance.Request(CMMCMsgType.VisitAccount, doWork, null, new object[] { targetAUID });
 	}
 
-	public static void Request_ResetArenaRankDailyPlayCount() {
+	/// <summary>
+	/// The callback runs after the returned ranking_war_info is stored, so the caller can read the
+	/// updated state from DataManager inside it.
+	/// </summary>
+	public static void Request_ResetArenaRankDailyPlayCount(Action callback = null) {
 		Action<JObject> doWork = (result) => {
 			DataManager.Instance.SetRankingWarInfo(result["ranking_war_info"]);
+			if (callback != null) {
+				callback();
+			}
 		};
 		NetworkManager.Instance.Request(CMMCMsgType.ResetArenaRankDailyPlayCount, doWork, null);
 	}
 	
 	/// <summary>
 	/// On success, only the formation field is passed to SetRankingWarInfo, wrapped in a new
-	/// object.
+	/// object. The callback runs after that, once the local formation matches the one that was
+	/// sent.
 	/// </summary>
-	public static void Request_UpdateArenaRankFormation(string formation) {
+	public static void Request_UpdateArenaRankFormation(string formation, Action callback = null) {
 		Action<JObject> doWork = (result) => {
 			JObject jObject = new JObject();
 			jObject["formation"] = formation;
 			DataManager.Instance.SetRankingWarInfo(jObject);
+			if (callback != null) {
+				callback();
+			}
 		};
 		NetworkManager.Instance.Request(CMMCMsgType.UpdateArenaRankFormation, doWork, null, new object[] { formation });
 	}
